Deferred controls stay hidden for as long as new requests keep arriving, because every request restarts the quiet period before any update. Put an upper limit of about half a second on that wait, so content still appears in batches under a steady stream of requests.

Worker only updates anything once more than 50 ms have passed since m_LastUpdate, and every Add overwrites m_LastUpdate with the current time. That works well for a short burst, but nothing bounds the total wait. The comment above the condition admits it: requests arriving every 20 ms postpone all updates until they pause. Since Add also hides a visible control, the user looks at blank space for the whole stream.

I want to keep the quiet period, because it stops work from starting in the middle of a burst, and add a second way through the same condition. Simply shortening the 50 ms would weaken the batching and still leave the wait unbounded for faster requests. So I record when the current wait began: Add sets it when no worker chain is running, and Worker moves it forward each time it starts a batch. Without that second step, once 500 ms had gone by, every later pass of a long chain would run at once and the quiet period would stop mattering.

Take requests every 20 ms starting at zero, with a pass at 600 ms. The last request is at most 20 ms old, so the present condition is false and nothing updates. With the limit, 600 ms exceeds 500 ms and a batch of up to 150 controls runs; the next one waits for a pause or another 500 ms. For a single request and a pass 60 ms later, 60 is greater than 50 either way, so the ordinary case behaves as it does now.

Worker runs at ContextIdle, so the limit takes effect at the first idle pass after 500 ms, not at an exact moment. A control that is requested again after its batch gets hidden again, so under a constant stream it may alternate between shown and hidden; I accept that over never showing it. A test should pin down that steady requests still lead to an Update call, that a short burst waits for its pause, and that a second forced batch does not directly follow the first while requests continue.

@@ -2,8 +2,8 @@
  * Spreads the Update calls of deferred controls across idle dispatcher passes. Add records the
  * time of the last request and hides a visible control at Render priority. If the control is newly
  * added and no worker chain is running, Add also queues Worker at ContextIdle. Worker waits until
- * 50 ms have passed since the last Add. It then updates up to 150 controls per pass and queues
- * itself again until the set is empty.
+ * 50 ms have passed since the last Add, or until the wait has lasted 500 ms in total. It then
+ * updates up to 150 controls per pass and queues itself again until the set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
 
 		private static DateTime m_LastUpdate;
 
+		/// <summary>
+		/// The time when the current worker chain was requested or last started a batch.
+		/// </summary>
+		private static DateTime m_WaitingSince;
+
 		public static void Add(IDeferredControl deferredControl)
 		{
 			m_LastUpdate = DateTime.Now;
+			if (!m_Working)
+				m_WaitingSince = m_LastUpdate;
 
 			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
 			{
@@ -58,11 +65,13 @@
 				return;
 			}
 
-			// Each Add pushes this window forward. Requests that keep arriving every 20 ms
-			// therefore postpone all updates, and Worker keeps posting itself until the requests
-			// pause.
-			if (DateTime.Now - m_LastUpdate > TimeSpan.FromMilliseconds(50))
+			// Each Add pushes the 50 ms window forward, so requests that keep arriving every 20 ms
+			// would postpone all updates. The 500 ms limit lets a batch through even then.
+			var now = DateTime.Now;
+			if (now - m_LastUpdate > TimeSpan.FromMilliseconds(50) || now - m_WaitingSince > TimeSpan.FromMilliseconds(500))
 			{
+				m_WaitingSince = now;
+
 				// A copy of the first 150 controls is taken, because items are removed from the
 				// set inside the loop and a HashSet cannot change while it is being enumerated.
 				foreach (var content in m_ToBeRefreshedSet.Take(150).ToList())
